The message list shows remaining time only in whole days. An entry in its last day always reads "剩余：1天", whether it has 24 hours left or one, and an entry past its seven days reads zero or a negative number of days. Show the hours left during the last day and "已过期" once the time is up, so players can tell what is urgent. Entries with more than a day left should read as they do today.

The label is built from one number. DealWithLastTime reduces the time since instime to ts.Days, and InitiNotice passes 7 minus that to WriteTextLastTime, which puts it between "剩余：" and "天" without looking at its value. The hours are lost at ts.Days, so nothing later can tell the start of the last day from its end. Nothing handles a result of zero or below either, so a message that has run out still reads as if it had a day count left.

Two ages show the problem. A message 6 days and 5 hours old gives 7 - 6 and reads "剩余：1天", although only 19 hours remain. One that is 8 days old reads "剩余：-1天". With the new behaviour the first has 149 whole hours behind it out of 168 and reads "剩余：19小时", while the second has 192 and reads "已过期". A message 2 days and 5 hours old reads "剩余：5天" both before and after, because 53 / 24 in integer division is still 2.

I want DealWithLastTime to keep returning an int, but in whole hours, computed as ts.Days times 24 plus ts.Hours. Clamping the day count at zero inside WriteTextLastTime would be smaller, but it would only hide the negative number and leave the last day as vague as it is now. Building the count from the integer parts of the TimeSpan also avoids rounding a fractional TotalHours. Since elapsed time is cut down to whole hours, the remaining hours round up, so a message with twenty minutes left reads "剩余：1小时" and never zero hours. WriteTextLastTime then receives the elapsed hours and picks the wording itself, which keeps the seven-day period in one place beside the texts that depend on it.

The boundaries deserve care. At 143 whole hours there are 25 left and the label still reads "剩余：2天"; at 144 it switches to "剩余：24小时", where it reads "剩余：1天" today. At 167 it reads one hour, and at 168 it becomes "已过期", where it shows zero days now. The Duration() call stays, so an instime slightly ahead of the device clock is still treated as a small positive age. The class summary speaks of remaining days, which no longer fits, so its wording has to follow.

A test should pin those four hour counts, plus one age well inside the period and one well past it. The label is written when the entry is set up, so it does not count down while the list stays open; that is how the day count works too, and I leave it alone. The seven days remain a figure for display only: whether the server drops messages at exactly that age still has to be checked, and nothing here hides or removes an expired entry.

@@ -1,7 +1,7 @@
 /*
  * Shows one entry in the message list and opens its text. InitializeSingleList caches the child
  * objects and copies uuid, message ID and read state from the MessageListData. It then sets the
- * read or unread logo and background, writes the remaining days, and looks up title and body in
+ * read or unread logo and background, writes the remaining time, and looks up title and body in
  * the D_Text table by message ID. A click asks the server to mark an unread message read, reports
  * the uuid through the static GetUUIDFromSingleNotice delegate, and fills the shared text with the
  * body, its fields inserted in color. Finally it shows the shared message box.
@@ -76,10 +76,10 @@
         obj_BgOpened.SetActive(isRead);
         obj_BgUnOpen.SetActive(!isRead);
         //获取剩余时间
-        int dayLast = DealWithLastTime(m_MegeSingleNotice.instime);
-        // Remaining days are 7 minus the whole days since instime, so 2 days gives "剩余：5天" and
-        // more than 7 days gives a negative number.
-        WriteTextLastTime(7 - dayLast);
+        int hourPast = DealWithLastTime(m_MegeSingleNotice.instime);
+        // Passed on as whole hours, so the last day can be shown in hours; 2 days since instime
+        // still gives "剩余：5天".
+        WriteTextLastTime(hourPast);
 
         Dictionary<int, D_Text> m_DT = new Dictionary<int, D_Text>();
         m_DT = UserDataJSONManager.GetManager().LoadJsonD_Text();
@@ -109,14 +109,33 @@
         DateTime nowtimefun = DateTime.Now;
 
         TimeSpan ts = nowtimefun.Subtract(time).Duration();
-        return ts.Days;
-    }
-    /// <summary>
-    /// 写消息的剩余时间
-    /// </summary>
-    void WriteTextLastTime(int dayLast)
-    {
-        text_theLastTime.text = "剩余：" + dayLast.ToString() + "天";
+        return ts.Days * HOURS_PER_DAY + ts.Hours;
+    }
+
+    // Days after instime until a message is shown as expired.
+    private const int KEEP_DAYS = 7;
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// 写消息的剩余时间：最后一天按小时显示，到期后显示已过期
+    /// </summary>
+    void WriteTextLastTime(int hourPast)
+    {
+        // hourPast is rounded down, so the hours left are rounded up and never show as 0.
+        int hourLast = KEEP_DAYS * HOURS_PER_DAY - hourPast;
+        if (hourLast <= 0)
+        {
+            text_theLastTime.text = "已过期";
+        }
+        else if (hourLast <= HOURS_PER_DAY)
+        {
+            text_theLastTime.text = "剩余：" + hourLast.ToString() + "小时";
+        }
+        else
+        {
+            int dayLast = KEEP_DAYS - hourPast / HOURS_PER_DAY;
+            text_theLastTime.text = "剩余：" + dayLast.ToString() + "天";
+        }
     }
     /// <summary>
     /// 写标题
